Changing the sound effects level does nothing to effects that are already sounding. Music follows its level at once, but a long effect or a voice line carries on at the old loudness until it is next played, so the player cannot hear what they are setting.

Effects already played through the volume manager should follow a level change immediately, by the same volume rules as music. A source that has also been played as music should keep following the music level only. Sources destroyed along with their objects should not stay in the volume bookkeeping indefinitely.

The two level setters do not do the same job. SetMusicLevel goes through musicSources and calls ApplyLevel on every source that still exists, so a new music level is audible straight away. SetSfxLevel clamps the number, stores it under SfxVolumeLevel, saves, and stops there. The only place where sfxLevel reaches an AudioSource is PlaySoundEffect, just before source.Play().

The cause is that nothing remembers which sources were played as effects. Music has a list; effects have only the entries in ownVolumes and givenVolumes, which mix both kinds and do not say which level a source belongs to. So SetSfxLevel has nothing to walk over, and I need a record of effect sources before I can bring the two setters into line.

An example makes the gap concrete. Take an effect whose own volume is 0.5, started at sfxLevel 10. It plays at 0.5. The player lowers the level twice, to 8, while it is sounding. Under the present lines source.volume stays 0.5 through both presses, and only the next PlaySoundEffect on that source brings it to 0.4. With the new lines the first press gives 0.45 and the second 0.4, while the sound is still running. The own volume stays 0.5 throughout, because each time the source still has the volume that was last given to it.

I want a private sfxSources list, filled in PlaySoundEffect, and one shared loop, ApplyLevelToAll, that both setters call with their own list and level. The loop is the one SetMusicLevel has today, including its check for destroyed sources, so music behaves as before and effects get the same treatment. The alternative of a second copy of the loop in SetSfxLevel would work too, but the two could drift apart again, and that difference is the very problem here.

I considered touching only the sources whose isPlaying is true, since a finished effect gets the right level on its next play anyway. I decide against it. A paused source does not count as playing, and a settings screen is a likely place for a game to be paused, so such an effect could resume at the old level. Applying the level to every remembered source avoids that, and for a finished one it only does early what the next play would do. The visible consequence is that the volume of an idle effect source also moves when the level changes, just as it does for idle music.

One source can be passed to both PlaySoundEffect and PlayMusic. If it sat in both lists, each setter would overwrite the other's result. Today a source in musicSources follows the music level on every change of it, and I keep that. PlaySoundEffect does not register a source that is already in musicSources, and PlayMusic takes a source out of sfxSources when it first adds it to the music list. Playing such a source as an effect still applies sfxLevel at that moment, as it does now.

The order inside PlaySoundEffect matters slightly. I register the source after ApplyLevel and before Play. If ApplyLevel throws on a bad reference, nothing has been put in the list. The early return above it also stays ahead of everything, so an effect that is refused because effects are turned off is neither given a volume nor remembered.

Remembering effects raises the question of how long. The two dictionaries already hold every source ever played, because nothing in ApplyLevel takes an entry out. Shrine plays activation sounds that belong to the current stone, and ShrineStoneHeart plays its beatSound, so effect sources probably come and go with scene objects while the manager lives on. Adding a third collection that only grows would make that worse. I therefore add ForgetDestroyedSources, which clears destroyed sources out of sfxSources and out of the volume records.

I run that cleanup only when a source is registered for the first time, in either play method. That is the only time sfxSources can grow, and each source has at most one volume record, so it bounds them well enough, and a repeated effect such as a heartbeat pays for nothing but the lookups. Doing it every frame would be wasted work. I leave musicSources itself alone, since it is public and other code may hold on to it or its positions; the shared loop still skips destroyed entries there.

The bookkeeping becomes simpler if the two dictionaries turn into one, mapping a source to a small SourceVolume record with its own volume and the volume last given. The two values are always written for the same source, and with a single record there is one entry to forget instead of two that must be kept in step. The keys have to be gathered first and removed afterwards, because a dictionary cannot safely be changed while its keys are being enumerated.

The rule in ApplyLevel stays as it is: a source seen for the first time, or one whose volume differs from what was last given, has its current volume taken as its own. That rule now also runs for effects on a level change. If a caller sets a sounding effect to 0.3 and the level then goes from 8 to 7, 0.3 becomes the own volume and the source drops to 0.21. Music already works that way, so I accept the same for effects. Level 0 is safe as well: the given volume is 0, the own volume is kept, and raising to 1 brings the 0.5 source back at 0.05.

Nothing changes for callers in names or signatures. The level is still clamped to 0 to 10 and saved before the sources are touched, so the stored value does not depend on the loop. Voice clips probably go through PlaySoundEffect when the queue hands them to voiceAudioSource; if so, a line being spoken follows the level with no extra code, and that is worth checking. The class summary should also say that level changes take effect at once.

A test should play an effect with own volume 0.5, lower the effects level twice and expect about 0.4 without a second play, then go down to 0 and back up to see that the own volume survives. Another should play one source as music and as an effect, in both orders, and check that a change of the effects level leaves it alone. A third should confirm that lowering the music level does not move a plain effect. Comparisons need a small tolerance, since the volumes are float products.

@@ -5,8 +5,9 @@
 /// The scene's audio hub (Global, MyUI.vm). musicLevel and sfxLevel run from 0 to 10 and are kept
 /// in PlayerPrefs under MusicVolumeLevel and SfxVolumeLevel (10 when never set). PlaySoundEffect
 /// and PlayMusic play a source at its own volume times the level, unless the player has turned
-/// sound effects (enableSoundEffects) or music (enableMusic) off (-1). Voice clips queue up and
-/// play one after another on voiceAudioSource.
+/// sound effects (enableSoundEffects) or music (enableMusic) off (-1). A change of level reaches
+/// the sources already played at once; a source played both ways goes by the music level. Voice
+/// clips queue up and play one after another on voiceAudioSource.
 /// </summary>
 public class VolumeManager : MonoBehaviour
 {
@@ -20,8 +21,15 @@
 
     // A source's own volume, and the volume last given to it here; when a caller has changed the
     // volume since, the caller's value becomes the source's own volume.
-    Dictionary<AudioSource, float> ownVolumes = new Dictionary<AudioSource, float>();
-    Dictionary<AudioSource, float> givenVolumes = new Dictionary<AudioSource, float>();
+    class SourceVolume
+    {
+        public float ownVolume;
+        public float givenVolume;
+    }
+
+    // Sources played as sound effects and never as music.
+    List<AudioSource> sfxSources = new List<AudioSource>();
+    Dictionary<AudioSource, SourceVolume> sourceVolumes = new Dictionary<AudioSource, SourceVolume>();
 
     public void Awake()
     {
@@ -37,6 +45,11 @@
             return;
         }
         ApplyLevel(source, sfxLevel);
+        if (!sfxSources.Contains(source) && !musicSources.Contains(source))
+        {
+            ForgetDestroyedSources();
+            sfxSources.Add(source);
+        }
         source.Play();
     }
 
@@ -44,6 +57,8 @@
     {
         if (!musicSources.Contains(music))
         {
+            ForgetDestroyedSources();
+            sfxSources.Remove(music);
             musicSources.Add(music);
         }
         if (PlayerPrefs.GetInt("enableMusic") == -1)
@@ -94,13 +109,7 @@
         musicLevel = Mathf.Min(Mathf.Max(newLevel, 0), 10);
         PlayerPrefs.SetInt("MusicVolumeLevel", musicLevel);
         PlayerPrefsManager.SavePlayerPrefs();
-        for (int i = 0; i < musicSources.Count; i++)
-        {
-            if (musicSources[i] != null)
-            {
-                ApplyLevel(musicSources[i], musicLevel);
-            }
-        }
+        ApplyLevelToAll(musicSources, musicLevel);
     }
 
     void SetSfxLevel(int newLevel)
@@ -108,16 +117,52 @@
         sfxLevel = Mathf.Min(Mathf.Max(newLevel, 0), 10);
         PlayerPrefs.SetInt("SfxVolumeLevel", sfxLevel);
         PlayerPrefsManager.SavePlayerPrefs();
+        ApplyLevelToAll(sfxSources, sfxLevel);
     }
 
     void ApplyLevel(AudioSource source, int level)
     {
-        float givenVolume;
-        if (!givenVolumes.TryGetValue(source, out givenVolume) || source.volume != givenVolume)
+        SourceVolume known;
+        if (!sourceVolumes.TryGetValue(source, out known))
         {
-            ownVolumes[source] = source.volume;
+            known = new SourceVolume();
+            known.ownVolume = source.volume;
+            sourceVolumes[source] = known;
         }
-        source.volume = ownVolumes[source] * level * 0.1f;
-        givenVolumes[source] = source.volume;
+        else if (source.volume != known.givenVolume)
+        {
+            known.ownVolume = source.volume;
+        }
+        source.volume = known.ownVolume * level * 0.1f;
+        known.givenVolume = source.volume;
+    }
+
+    void ApplyLevelToAll(List<AudioSource> sources, int level)
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] != null)
+            {
+                ApplyLevel(sources[i], level);
+            }
+        }
+    }
+
+    // Sources go away with their objects; musicSources is left as it is, since others can see it.
+    void ForgetDestroyedSources()
+    {
+        sfxSources.RemoveAll(source => source == null);
+        List<AudioSource> destroyed = new List<AudioSource>();
+        foreach (AudioSource source in sourceVolumes.Keys)
+        {
+            if (source == null)
+            {
+                destroyed.Add(source);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            sourceVolumes.Remove(destroyed[i]);
+        }
     }
 }
